When the service answers a delete, set or update on a Pratica, Attivita or Lavoro with a fault, the proxy treats it like a broken connection and sends the same change again. The server can then run a write twice, and the caller sees the second outcome instead of the fault that explains the first. A fault on any write here should reach the caller after one request, and still be traced as a warning. Writes that fail because communication broke down must keep today's single retry, and methods that only read stay as they are.

Each write method here makes its call through pfGetProxy(false), catches CommunicationException, traces it as a warning and makes the identical call through pfGetProxy(true). The intent is clear enough: a channel that has gone stale should not surface to the user when a second attempt would work. The catch clause is wider than that intent, though, and the width matters most for calls that change data.

The cause is the WCF exception hierarchy. FaultException derives from CommunicationException, so the clause catches two different situations. In one, the message could not be delivered or the reply could not be received. In the other, the message arrived, the service processed it and answered with a fault. Only the first says anything about the channel; the second is an answer, and the code throws that answer away and asks again.

For a write this has two consequences. The server may have done part of the work before raising the fault, so the repeated request runs against data that the first one already touched. The caller also gets the outcome of the second request, which can be less informative than the first or even contradict it. The original fault then exists only as a warning in the trace.

Take DeletePratica(42, true, "x") where the service replies with a FaultException. Under the present lines the fault is traced, the same delete goes out through pfGetProxy(true), and if that second delete answers false the caller simply receives false. Under the new lines one request goes out, the fault is traced at Warning level, and the same FaultException reaches the caller. The caller learns why the delete did not happen rather than getting a bare false.

Now take SetPercentualeAvanzamentoPratica(42, 50) where the first attempt throws EndpointNotFoundException, which is a CommunicationException but not a FaultException. Today that gives one warning, a second call with 42 and 50 through pfGetProxy(true), and whatever bool that call returns. The new lines give exactly the same sequence. This is the case the retry exists for, and I want it untouched.

The smallest fix would be an extra catch clause for FaultException in front of the existing one in every write method. That means twelve more copies of a rule whose clause order matters, on top of twelve copies of the retry. The write bodies differ only in which proxy member they call and with which arguments, so I prefer to state the rule once, in a private method pfSendWrite, and let each write hand it the call to make.

The delegate takes a bool and returns the result, and each method passes that bool straight to pfGetProxy. This keeps pfSendWrite independent of the proxy's type, and each operation name and argument list is written once instead of twice. That is a real gain for something like SetResponsabilePratica, where three of the four arguments are strings and a swap in only the retry line would compile and stay hidden until a connection dropped. None of the write methods has ref or out parameters, so capturing their arguments in a lambda is legal everywhere it is needed.

An exception filter or a type test inside the existing catch would also work, but two ordered clauses read more plainly and need nothing newer than what lambdas already require. The FaultException clause has to come first, since C# refuses a derived type after its base. It ends in a bare throw, outside the using block, so the trace context is disposed first and the caller receives the same exception object with its stack trace intact.

I keep the trace entry for faults on purpose. The present lines record the first failure whatever its kind, and someone reading the trace should not lose that because the retry is gone. The failure of a second attempt is still not traced in this class, exactly as now, because pfSendWrite lets it propagate from inside the catch block.

There is a channel-state question. On a binding with sessions, an unhandled server error can leave the client channel faulted after the fault has been delivered. Today the immediate retry through pfGetProxy(true) probably replaces that channel as a side effect. Afterwards the next operation may meet the faulted channel, but that raises CommunicationObjectFaultedException, which is a CommunicationException and not a FaultException, so the retry picks it up and recovers at that point.

What a caller can notice is limited but real. A write that faults once and would have succeeded on the second try now throws instead of returning. Code that already catches CommunicationException or FaultException around these calls still catches it, as the type is unchanged. I should still check whether the server uses a fault to signal an expired login that pfGetProxy(true) would have renewed; if it does, that case needs its own signal rather than a blind repeat of every faulted write.

I am deliberately leaving one ambiguity alone. If the connection drops after the server has applied a change but before the reply arrives, the client sees an ordinary CommunicationException and still sends the write again. Nothing on this side can tell that apart from a request that never arrived, and removing the retry would break the recovery callers have today. TimeoutException is not a CommunicationException, so it keeps going directly to the caller.

The scope is every method here that changes data: both overloads of DeletePratica, DeleteAttivita and DeleteLavoro, then SetResponsabilePratica, SetPercentualeAvanzamentoPratica, PracticeUpdate, PracticeUpdateNocheck, UpdateAttivita and UpdateLavoro. Signatures do not move, so callers compile as before. The reading methods keep their own try and catch, because repeating a read costs a round trip but does not alter anything. The comment at the top says every method follows the same pattern, which stops being true, so it has to name the writes as the exception.

Tests should use a fake proxy that counts calls and pin down four outcomes for the writes. A first-attempt FaultException gives one call, one warning and that same exception. Another CommunicationException gives two calls with equal arguments, the second through pfGetProxy(true), and the second result. Two consecutive failures surface the second exception after a single warning. An unrelated exception gives one call and no warning. It is worth running the fault case through each of the twelve methods, since what can go wrong there is a lambda pointing at the wrong overload or swapping two ids.

@@ -1,6 +1,9 @@
 /*
  * Forwards each operation on Pratica, Attivita and Lavoro records, documents, contracts and
- * reports to a service proxy from pfGetProxy, and every method follows the same pattern. The call
+ * reports to a service proxy from pfGetProxy. The methods that change data (the Delete, Set,
+ * PracticeUpdate and Update families) go through pfSendWrite, which retries a failed connection
+ * but never repeats a call the service has answered with a fault. Every other method follows the
+ * same pattern, in which a fault is retried like any other CommunicationException. The call
  * first goes through pfGetProxy(false). If that throws a CommunicationException, the exception is
  * traced as a warning inside a TraceContext, and the identical call is made once more through
  * pfGetProxy(true). The retry's return value, out value or exception becomes the method's outcome,
@@ -229,20 +232,7 @@
         /// </summary>
         public bool DeletePratica(int idPratica, bool All, string info)
         {
-            try
-            {
-                return this.pfGetProxy(false).DeletePratica(idPratica, All, info);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    // After a CommunicationException the same delete request is sent again with
-                    // identical arguments, and its bool is what the caller gets.
-                    return this.pfGetProxy(true).DeletePratica(idPratica, All, info);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).DeletePratica(idPratica, All, info));
         }
 
         /// <summary>
@@ -251,18 +241,7 @@
         /// </summary>
         public bool DeletePratica(string pIdStudio, int idPratica, bool All, string info)
         {
-            try
-            {
-                return this.pfGetProxy(false).DeletePratica(pIdStudio, idPratica, All, info);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).DeletePratica(pIdStudio, idPratica, All, info);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).DeletePratica(pIdStudio, idPratica, All, info));
         }
 
         /// <summary>
@@ -271,18 +250,7 @@
         /// </summary>
         public bool DeleteAttivita(int idPratica, int idAttivita)
         {
-            try
-            {
-                return this.pfGetProxy(false).DeleteAttivita(idPratica, idAttivita);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).DeleteAttivita(idPratica, idAttivita);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).DeleteAttivita(idPratica, idAttivita));
         }
 
         /// <summary>
@@ -291,18 +259,7 @@
         /// </summary>
         public bool DeleteAttivita(string pIdStudio, int idPratica, int idAttivita)
         {
-            try
-            {
-                return this.pfGetProxy(false).DeleteAttivita(pIdStudio, idPratica, idAttivita);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).DeleteAttivita(pIdStudio, idPratica, idAttivita);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).DeleteAttivita(pIdStudio, idPratica, idAttivita));
         }
 
         /// <summary>
@@ -311,18 +268,7 @@
         /// </summary>
         public bool DeleteLavoro(int idPratica, int idAttivita, int idLavoro)
         {
-            try
-            {
-                return this.pfGetProxy(false).DeleteLavoro(idPratica, idAttivita, idLavoro);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).DeleteLavoro(idPratica, idAttivita, idLavoro);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).DeleteLavoro(idPratica, idAttivita, idLavoro));
         }
 
         /// <summary>
@@ -330,18 +276,7 @@
         /// </summary>
         public bool DeleteLavoro(string pIdStudio, int idPratica, int idAttivita, int idLavoro)
         {
-            try
-            {
-                return this.pfGetProxy(false).DeleteLavoro(pIdStudio, idPratica, idAttivita, idLavoro);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).DeleteLavoro(pIdStudio, idPratica, idAttivita, idLavoro);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).DeleteLavoro(pIdStudio, idPratica, idAttivita, idLavoro));
         }
 
         /// <summary>
@@ -351,18 +286,7 @@
         /// </summary>
         public bool SetResponsabilePratica(int pIdPratica, string pUsernameResp, string pIdStudio, string pOldUsernameResp)
         {
-            try
-            {
-                return this.pfGetProxy(false).SetResponsabilePratica(pIdPratica, pUsernameResp, pIdStudio, pOldUsernameResp);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).SetResponsabilePratica(pIdPratica, pUsernameResp, pIdStudio, pOldUsernameResp);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).SetResponsabilePratica(pIdPratica, pUsernameResp, pIdStudio, pOldUsernameResp));
         }
 
         /// <summary>
@@ -371,18 +295,7 @@
         /// </summary>
         public bool SetPercentualeAvanzamentoPratica(int pIdPratica, int pPercAvanzamento)
         {
-            try
-            {
-                return this.pfGetProxy(false).SetPercentualeAvanzamentoPratica(pIdPratica, pPercAvanzamento);
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    return this.pfGetProxy(true).SetPercentualeAvanzamentoPratica(pIdPratica, pPercAvanzamento);
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).SetPercentualeAvanzamentoPratica(pIdPratica, pPercAvanzamento));
         }
 
         /// <summary>
@@ -391,25 +304,9 @@
         /// </summary>
         public ResultItem PracticeUpdate(string idstudio, string operatorUsername, Pratica pPratica)
         {
-            // oRisu is assigned on each path immediately before that path returns, so no value
-            // from the failed first attempt can be returned.
-            ResultItem oRisu;
-            try
-            {
-                oRisu = this.pfGetProxy(false).PracticeUpdate(idstudio, operatorUsername, pPratica);
-                return oRisu;
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    // The retry sends the same pPratica instance, so any changes the first attempt
-                    // made to it in this process would be sent again.
-                    oRisu = this.pfGetProxy(true).PracticeUpdate(idstudio, operatorUsername, pPratica);
-                    return oRisu;
-                }
-            }
+            // A retry sends the same pPratica instance, so any changes the first attempt made to
+            // it in this process would be sent again.
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).PracticeUpdate(idstudio, operatorUsername, pPratica));
         }
 
         /// <summary>
@@ -418,23 +315,7 @@
         /// </summary>
         public ResultItem PracticeUpdateNocheck(string idstudio, string operatorUsername, Pratica pPratica)
         {
-            ResultItem oRisu;
-            try
-            {
-                oRisu = this.pfGetProxy(false).PracticeUpdateNocheck(idstudio, operatorUsername, pPratica);
-                return oRisu;
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    // After a CommunicationException, the ResultItem comes from this second call
-                    // alone.
-                    oRisu = this.pfGetProxy(true).PracticeUpdateNocheck(idstudio, operatorUsername, pPratica);
-                    return oRisu;
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).PracticeUpdateNocheck(idstudio, operatorUsername, pPratica));
         }
 
         /// <summary>
@@ -443,23 +324,7 @@
         /// </summary>
         public bool UpdateAttivita(string pIdStudio, Attivita pAttivita)
         {
-            // bRisu is assigned just before each return, so it only ever holds the result of the
-            // attempt that completed.
-            bool bRisu;
-            try
-            {
-                bRisu = this.pfGetProxy(false).UpdateAttivita(pIdStudio, pAttivita);
-                return bRisu;
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    bRisu = this.pfGetProxy(true).UpdateAttivita(pIdStudio, pAttivita);
-                    return bRisu;
-                }
-            }
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).UpdateAttivita(pIdStudio, pAttivita));
         }
 
         /// <summary>
@@ -468,24 +333,42 @@
         /// </summary>
         public bool UpdateLavoro(Lavoro pLavoro)
         {
-            bool bRisu;
-            try
-            {
-                bRisu = this.pfGetProxy(false).UpdateLavoro(pLavoro);
-                return bRisu;
-            }
-            catch (CommunicationException cex)
-            {
-                using (TraceContext trace = new TraceContext())
-                {
-                    trace.TraceError(cex, TraceEventType.Warning);
-                    // The retry sends the same pLavoro reference, and the first bool is discarded
-                    // because that call never completed.
-                    bRisu = this.pfGetProxy(true).UpdateLavoro(pLavoro);
-                    return bRisu;
-                }
-            }
-
+            return this.pfSendWrite(pRetry => this.pfGetProxy(pRetry).UpdateLavoro(pLavoro));
+        }
+
+        /// <summary>
+        /// Runs a call that changes data on the service. pCall receives the value to hand to
+        /// pfGetProxy: false on the first attempt, true on the retry. At most two calls are made,
+        /// and the second only when the first failed without an answer from the service.
+        /// </summary>
+        private T pfSendWrite<T>(System.Func<bool, T> pCall)
+        {
+            try
+            {
+                return pCall(false);
+            }
+            // FaultException derives from CommunicationException, so this clause has to come
+            // first.
+            catch (FaultException fex)
+            {
+                // The service received the request and answered it. Sending it again could apply
+                // the same change twice and would hide this answer from the caller.
+                using (TraceContext trace = new TraceContext())
+                {
+                    trace.TraceError(fex, TraceEventType.Warning);
+                }
+                throw;
+            }
+            catch (CommunicationException cex)
+            {
+                using (TraceContext trace = new TraceContext())
+                {
+                    trace.TraceError(cex, TraceEventType.Warning);
+                    // The result or exception of this second call is the final outcome. It is not
+                    // traced here.
+                    return pCall(true);
+                }
+            }
         }
 
         /// <summary>
